When a purchase invoice is handed to the due-dates control before its grid has been set up, the control silently ignores it. Once the grid is ready it has nothing to show, and the caller is never told that the invoice was dropped.

The result should not depend on which comes first. An invoice supplied early should appear as soon as the grid is ready, with any confirmation, key values or enabled state given after it still in force. If several invoices arrive early, only the last counts. Calls made once the grid is ready should behave as they do now.

The weakness sits in objectToScreen. It looks at vm.GrdMgr and passes the invoice to the view model only when that is not null. GrdMgr is assigned in init(), so an invoice that arrives earlier falls through the condition and is forgotten. There is no exception, no return value and no record of it. init() then builds the GridManager, hooks the edit-mode handler and calls vm.initGridVencimientos(), and has no idea that an invoice was ever offered.

So the control has a hidden ordering rule: init() first, objectToScreen second. The purchase invoice edit screen creates this control, calls init() on it, and separately calls objectToScreen, setFacturaConfirmada, actualizarValoresClaveEnVencimientos and habilitarGridVencimientos. With that many entry points it is easy to get the order wrong, and the penalty is a grid without due dates that looks just like an invoice that has none. That is the sort of mistake a user could save over without noticing.

The guard itself is reasonable, because the view model probably writes to the grid through GrdMgr and would fail without it. What is wrong is that skipping is final. The control should keep the invoice and show it at the end of init(), right after initGridVencimientos(), which is the first moment when the manager exists and the grid has been set up.

One alternative is to have objectToScreen call init() itself when the manager is missing. I reject that because the caller decides when init() runs, and a later explicit call would then build a second GridManager and hook Grid_CellEnteringEditMode again. Throwing from objectToScreen is no better: it would turn a call that is harmless today into a failure, and it would still leave the due dates off the screen.

Holding only the invoice is not enough, though. Suppose a caller supplies an invoice early, then confirms it, then init() runs. Today setFacturaConfirmada goes straight to the view model. If the invoice is loaded afterwards, loading it could well overwrite the confirmed state, since that state probably depends on the invoice. The key values have the same problem in a sharper form: they are meant for the due dates of an invoice the view model has not received yet. The enabled flag can also be touched by loading.

The calls that follow a held invoice therefore have to take effect after it. I could postpone them altogether, but then a caller that never reaches init() would lose effects it has today, such as GridEnabled being set at once. Instead I run each one immediately, exactly as now, and also remember it when an invoice is waiting, so that init() can run it again after showing that invoice. A small helper, ejecutarYRepetir, does this for all three members. When nothing is waiting it simply runs the action.

Running something twice is only safe if the second run does no harm. Assigning GridEnabled is plainly repeatable. Writing the same company, supplier, number and date again should be too, and confirming an invoice that is already confirmed probably is, but those two live in the view model and should be checked there. The remembered actions call the view model directly and not the public members of the control, so running them again cannot queue them again.

A concrete case: the control is new, GrdMgr is null, and the caller passes invoice A and then calls init(). Under the present lines the condition is false for A, nothing is stored, and init() ends with vm.initGridVencimientos() and no invoice. Under the new lines facturaPendiente holds A, and init() finishes by clearing the field and calling vm.objectToScreen(A).

A longer case: invoice A, habilitarGridVencimientos(true), invoice B, habilitarGridVencimientos(false), then init(). Today GridEnabled goes to false and then to true, and neither invoice is shown. With the change GridEnabled takes the same two values at the same moments. The arrival of B discards both A and the action remembered for A, so init() shows B and then sets GridEnabled to true once more. What was said about A never touches B, which is also what would happen if init() had come first.

Each new invoice has to replace everything held, and I do this at the top of objectToScreen whether or not the manager exists. The second situation looks impossible at first, since init() empties the held state. But GrdMgr is assigned before initGridVencimientos() runs, so if that call throws, the manager is present while an invoice is still waiting. An invoice shown directly after that must not be displaced by the old one when init() is tried again.

Null needs a decision as well. Before init() a null invoice is ignored today, and I keep it that way: it clears whatever is waiting and leaves nothing to show, because null in the field means that nothing is held. Once the manager exists, null goes to the view model as it does now. The held invoice is kept by reference, so if the caller alters the object before init(), the grid shows its state at that time, which is the sensible outcome for a screen.

Inside init() I take the invoice and the actions out of the fields before using them. If showing the invoice fails, the exception reaches the caller of init(), and a later init() does not repeat a load that has already failed halfway. This and a failure in one of the repeated calls are the only new ways for init() to throw, and they can only happen when an invoice was supplied early. A caller that runs init() first sees the same calls in the same order as before, because the helper finds nothing waiting.

Dispose currently releases nothing and returns true. Now that the control can hold an invoice, it should let go of it there, together with the remembered actions. The return value stays true. An init() after Dispose then shows no early invoice, which matches what it does today. The comments that describe the skip and the empty Dispose become false and have to follow, including the sentence in the header.

Tests should pin the order more than the mere presence of the data. An invoice before init() must reach the view model once, after the grid is initialised. Confirmation, key values and the enabled flag given after it must be applied again in the order in which they were given. With two early invoices only the second may arrive, without the first one's actions. A second init() must not show the early invoice again, and with init() called first each member must reach the view model exactly once.

@@ -1,10 +1,11 @@
 /*
  * Shows the payment due dates of a purchase invoice in a grid, with a
  * FacturaRecepcionEditVencViewModel taken from the XAML resources. Callers run init() after
- * construction to create the GridManager, hook edit-mode entry and set up the grid; before that,
- * objectToScreen does nothing. The document type of a line cannot be edited when the view model
- * reports a payment on it. The remaining members pass key values, document types, confirmation and
- * invoice mapping on to the view model.
+ * construction to create the GridManager, hook edit-mode entry and set up the grid. An invoice
+ * given to objectToScreen before that is held and shown by init(), followed by the confirmation,
+ * key values and enabled state received after it. The document type of a line cannot be edited
+ * when the view model reports a payment on it. The remaining members pass key values, document
+ * types, confirmation and invoice mapping on to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// Stays false until the first Loaded event, so regionalizar does nothing before then.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// Invoice received before init, waiting for the grid to be ready. Null when none is waiting.
+        /// </summary>
+        private FacturaDeCompra facturaPendiente;
+        /// <summary>
+        /// Calls received after facturaPendiente, in order. They are run again once that invoice is
+        /// on screen, because loading it may overwrite what they set.
+        /// </summary>
+        private readonly List<Action> accionesPendientes = new List<Action>();
 
 
         public UcFacturaRecepcionEditVenc()
@@ -49,13 +59,58 @@
 
         /// <summary>
         /// The grid manager is assigned and the edit-mode handler hooked before the view model
-        /// initializes the grid on it.
+        /// initializes the grid on it. An invoice received earlier is shown last, when the grid is
+        /// ready for it.
         /// </summary>
         public void init()
         {
             vm.GrdMgr = new GridManager(xamGridVencimientos);
             vm.GrdMgr.Grid.CellEnteringEditMode += Grid_CellEnteringEditMode;
             vm.initGridVencimientos();
+            mostrarFacturaPendiente();
+        }
+
+        /// <summary>
+        /// Shows the invoice received before init, if any, and then repeats the calls that followed
+        /// it.
+        /// </summary>
+        private void mostrarFacturaPendiente()
+        {
+            if (facturaPendiente == null)
+                return;
+
+            // The fields are emptied first, so that a failure here is not repeated by a later init.
+            FacturaDeCompra factura = facturaPendiente;
+            List<Action> acciones = new List<Action>(accionesPendientes);
+            descartarFacturaPendiente();
+
+            vm.objectToScreen(factura);
+            foreach (Action accion in acciones)
+            {
+                accion();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting invoice together with the calls that belong to it.
+        /// </summary>
+        private void descartarFacturaPendiente()
+        {
+            facturaPendiente = null;
+            accionesPendientes.Clear();
+        }
+
+        /// <summary>
+        /// Runs the action at once and, while an invoice is waiting for init, also keeps it to be
+        /// run again after that invoice is shown. The action must call the view model directly and
+        /// must be safe to run twice.
+        /// </summary>
+        private void ejecutarYRepetir(Action accion)
+        {
+            accion();
+
+            if (facturaPendiente != null)
+                accionesPendientes.Add(accion);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -99,7 +154,8 @@
 
         public void setFacturaConfirmada()
         {
-            vm.setFacturaConfirmada();
+            // Repeated after a waiting invoice, so that loading it does not undo the confirmation.
+            ejecutarYRepetir(() => vm.setFacturaConfirmada());
         }
  
         public bool existenCambiosEnVencimientos()
@@ -115,16 +171,24 @@
 
         public void actualizarValoresClaveEnVencimientos(EmpresaBCtl empresaBCtl, ProveedorBCtl proveedorBCtl, string nroFactura, DateTime fechaFactura)
         {
-            vm.actualizarValoresClaveEnVencimientos(empresaBCtl, proveedorBCtl, nroFactura, fechaFactura);
+            // Repeated after a waiting invoice, whose due dates the view model does not have yet.
+            ejecutarYRepetir(() => vm.actualizarValoresClaveEnVencimientos(empresaBCtl, proveedorBCtl, nroFactura, fechaFactura));
         }
 
         public void objectToScreen(FacturaDeCompra facturaDeCompra)
         {
-            // Skipped before init, since the view model's grid manager does not yet exist.
-            if (vm.GrdMgr != null)
-            {
-                vm.objectToScreen(facturaDeCompra);
-            }
+            // A new invoice replaces any waiting one, along with the calls made for it.
+            descartarFacturaPendiente();
+
+            // Before init the view model's grid manager does not yet exist, so the invoice is held
+            // until init shows it. A null invoice leaves nothing waiting.
+            if (vm.GrdMgr == null)
+            {
+                facturaPendiente = facturaDeCompra;
+                return;
+            }
+
+            vm.objectToScreen(facturaDeCompra);
         }
 
         public void screenToObject(ref FacturaDeCompra facturaDeCompra)
@@ -136,12 +200,13 @@
         {
             // The flag is inverted: passing true sets GridEnabled to false, and false sets it to
             // true.
-            vm.GridEnabled = !habilitar;
+            ejecutarYRepetir(() => vm.GridEnabled = !habilitar);
         }
 
         public bool Dispose()
         {
-            // Nothing is released; it always reports success.
+            // Only an invoice still waiting for init is released; it always reports success.
+            descartarFacturaPendiente();
             return true;
         }
 
